The connection point wrapper repeats itself wherever it turns its joint position into something else. Both value-taking constructors copy the position from Location separately, the plain and the transformed bounding box are built by two different recipes for the same zero-size box, and each supported cast target carries its own conversion and success return. A change to any of these rules has to be made twice and can easily drift. State each rule once, and keep every result as it is today: positions, boxes, cast targets and their precedence, and failed casts.

This wrapper's geometry is a single point, JointPosition, and most of its code converts that point into what Grasshopper asks for. The conversions are short, but three of them are written out twice: taking the point from the connection point, wrapping it in a box, and handing it back from a cast. Nothing gives a wrong result today. The weakness is that each rule lives in two places, and in the case of the boxes the two versions already look different.

The constructors come first. The one taking a RhinoConnectionPoint passes it to the base and sets JointPosition from its Location. The copying one passes ghJoint.Value to the base and sets JointPosition from ghJoint.Value.Location, which is the same work on the same object. Chaining it with this(ghJoint.Value) says exactly that. The existing comment there stays true, since the position is still re-read from the shared Value and not taken from ghJoint.JointPosition. Copying the field would be longer than the chain, and it would give a different answer if Location had changed since the source wrapper was built, so I reject it.

Failure behaviour in the copying constructor also holds. A null ghJoint fails on ghJoint.Value in the initializer either way. A wrapper whose Value is null reaches the base and then fails reading Location, in both forms. The argument is typed as the wrapped value, so overload resolution picks the other constructor and the chain cannot loop back. The comment on JointPosition says both value-taking constructors set it, which would now be misleading, so it has to describe the chain instead.

Next, the boxes. Boundingbox builds a BoundingBox from the joint position used as both corners. GetBoundingBox transforms a local copy, builds a box from that point twice, calls MakeValid and returns it. MakeValid puts the corners in increasing order along each axis, and when both corners are the same point there is nothing to reorder. The call therefore suggests a difference between the two members that does not exist. I want one private helper that takes a point and returns its zero-size box, with both members using it and the remark about equal corners sitting on the helper.

An alternative is to have Boundingbox call GetBoundingBox with an identity transform. I prefer the helper: it avoids a pointless matrix multiplication, and inside this class the bare name Transform also refers to a method, so the identity would need an awkward qualified name. With a joint at (1,2,3), Boundingbox has both corners at (1,2,3) before and after. Translated by (10,0,0), GetBoundingBox gives both corners at (11,2,3) before and after, and JointPosition is still (1,2,3) because only the local copy moves.

CastTo repeats the cast through object and the return true in each branch, then has a third ending for failure. I would rather let the branches only choose the point object and have one ending that converts it and reports success. The order of the tests must survive, because a base type such as IGH_Goo matches the first one and has to keep receiving a GH_Point; an else if keeps that precedence. Null is a safe marker for no match, since a new GH_Point is never null and a boxed Point3d is not either.

In values, for the same joint: a request for Point3d skips the GH_Point test, picks the boxed position and yields (1,2,3) with true, as now. A request for double matches neither test, so target is 0 and the result is false, as now. A generic helper for each attempt would also remove the repetition, but it adds a second generic method for only two targets.

Tests should pin the cast results for GH_Point, IGH_Goo, Point3d and an unsupported type, the corners of both boxes including the translated case, and that a copied wrapper takes its position from the shared value's current Location. JointPosition keeps its name, type and internal access, and no public signature moves, so callers should notice nothing.

@@ -21,8 +21,8 @@
     public class GH_IdeaConnectionPoint : GH_GeometricGoo<RhinoConnectionPoint>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         /// <summary>
-        /// Set by both value-taking constructors; the parameterless one leaves it at Point3d's zero
-        /// default.
+        /// Set by the constructor that takes a RhinoConnectionPoint, which the copying constructor
+        /// goes through as well; the parameterless one leaves it at Point3d's zero default.
         /// </summary>
         internal Point3d JointPosition;
 
@@ -36,9 +36,7 @@
         /// <summary>
         /// Re-reads Location from the shared Value rather than copying ghJoint.JointPosition.
         /// </summary>
-        public GH_IdeaConnectionPoint(GH_IdeaConnectionPoint ghJoint) : base(ghJoint.Value) {
-            JointPosition = new Point3d(ghJoint.Value.Location);
-        }
+        public GH_IdeaConnectionPoint(GH_IdeaConnectionPoint ghJoint) : this(ghJoint.Value) { }
 
         public override string ToString()
         {
@@ -65,29 +63,35 @@
         public override bool CastTo<T>(out T target)
         {
 
+            // Stays null when T is neither of the supported targets.
+            object point = null;
+
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_point))
             {
-                target = (T)(object)new GH_Point(JointPosition);
-                return true;
+                point = new GH_Point(JointPosition);
+            }
+            else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_point3d))
+            {
+                point = JointPosition;
             }
 
-            if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_point3d))
-            {
-                target = (T)(object)JointPosition;
-                return true;
-            }
-
-            target = default;
-            return false;
+            target = point == null ? default(T) : (T)point;
+            return point != null;
         }
 
 
         public BoundingBox ClippingBox => Boundingbox;
 
+        public override BoundingBox Boundingbox => PointBox(JointPosition);
+
         /// <summary>
-        /// Min and max are the same point, which gives a box of zero size.
+        /// Min and max are the same point, which gives a box of zero size whose corners are
+        /// already in order.
         /// </summary>
-        public override BoundingBox Boundingbox => new BoundingBox(JointPosition, JointPosition);
+        private static BoundingBox PointBox(Point3d point)
+        {
+            return new BoundingBox(point, point);
+        }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -113,9 +117,7 @@
         {
             var jp = JointPosition;
             jp.Transform(xform);
-            var box = new BoundingBox(jp, jp);
-            box.MakeValid();
-            return box;
+            return PointBox(jp);
         }
 
         public override IGH_GeometricGoo Transform(Transform xform)
